Per-table deduplication queries can ask for a casualty's position in its duplicate group through @casualty_index, but they cannot learn how many casualties that group has. A query therefore cannot tell the last casualty from the others, or number rows from the end. Let a deduplication query mention @casualty_count and receive the number of casualties in the current group as an integer, the same for every casualty of that group. It should follow the same opt-in rule as @casualty_index: queries that do not mention it must run with exactly the parameters they get now.

The worker runs one configured SQL statement per casualty. For each one it builds a parameter list that starts with the row's primary key values, and appends casualty_index only when the query text contains @casualty_index. The position comes from the loop in ProcessBatch, which restarts at 0 for every duplicate group. That is all the query learns about the group from this code.

The gap is that a position without a total is only half useful. A statement that receives index 2 cannot know whether two more casualties follow or whether this is the final one. Work that belongs on the last row of a group, or a numbering that counts down, has to be rebuilt in SQL by counting duplicates again. That count is also awkward to trust, because earlier casualties of the same group may already have been changed by the same statement. The number is at hand in the loop condition, as duplicate.Casualties.Count, and simply never reaches RunCasualtyQuery.

So I read the count once per group, use it as the loop bound, and pass it along with the index. The alternative of handing over a ready-made "is last" flag would serve one use only; with the index and the count a query can work out the last row, the remaining rows or a reversed number by itself. Passing the whole DeduplicationResult into RunCasualtyQuery would also work, but that method needs just one integer more, so the narrower signature is enough. It is private, so the signature can grow freely, and the phase that constructs the worker with environment.DataHelperFactory is unaffected.

The opt-in test now applies to two names, and I do not want two copies of the same condition drifting apart. A small private helper takes the list, the query, a name and a value, and adds the parameter only if the query contains that name after an @. The two names become constants, so the text searched for and the name bound cannot differ. For casualty_index the outcome is the same as before: the same case-sensitive substring check, the same SPParam name, the same INT type and the same place directly after the primary keys. The count comes after the index when both are mentioned.

Take a group with three casualties and a query that mentions both names. Today the three executions bind casualty_index as 0, 1 and 2, and nothing supplies @casualty_count. With the new lines they bind index 0 with count 3, 1 with 3, and 2 with 3, so a comparison of @casualty_index with @casualty_count - 1 is true only for the third. A group with a single casualty gives 0 and 1, and that row is correctly both first and last. If the query mentions only @casualty_index, the list holds the keys and the index, exactly as now.

The count covers the entries in Casualties and nothing else. The row that is kept is probably held elsewhere on the result, so a query author who wants the full group size would probably add one. The comment above the loop should state what is counted. An empty group still executes nothing, because the loop does not start.

A null or empty query must stay safe, because the optional parameters are considered before the missing-query error is reported. The helper keeps the null-or-empty test in front of Contains, so that path still gets as far as the error. One case deserves a check in the configured queries: a statement that already declares its own local @casualty_count would now also receive a parameter of that name and would probably clash with it.

Tests should use a fake data helper that captures the parameter lists. They should pin a query with neither name, with each name alone and with both, including the order. Two groups of different sizes in one batch should show the count changing with the group while the index restarts at 0, and a differently cased @Casualty_Count should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-table deduplication SQL statement against the source database for each casualty row
  * of every duplicate group in a batch. ProcessBatch creates one data helper per batch and passes
- * each casualty, with its position in its group, to RunCasualtyQuery, which binds the row's
- * primary key values and, if the query mentions it, that position.
+ * each casualty, with its position in its group and the group's casualty count, to
+ * RunCasualtyQuery, which binds the row's primary key values and, where the query mentions
+ * them, that position (@casualty_index) and that count (@casualty_count).
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     public class SqlDuplicateRowWorker : AbstractBatchWorker<DeduplicationPayload>
     {
+        // Optional parameters that a deduplication query may mention, each written with a leading @.
+        private const string CasualtyIndexParameter = "casualty_index";
+        private const string CasualtyCountParameter = "casualty_count";
+
         private readonly DataHelperFactory dataHelperFactory;
         public SqlDuplicateRowWorker(DataHelperFactory factory)
         {
@@ -25,18 +30,24 @@
             dataHelperFactory = factory;    
         }
         
-        private void RunCasualtyQuery(IDataHelper dataHelper, DeduplicationMetadata metadata, DbRow casualty, int index)
+        // Binds an optional parameter only when the query text contains its name after an @, a
+        // case-sensitive match, so other queries get no extra parameter.
+        private static void AddIfMentioned(ArrayList parameters, string query, string name, int value)
         {
-            // Primary key values are placed first; the optional index parameter is appended after
-            // them.
+            if (!String.IsNullOrEmpty(query) && query.Contains("@" + name))
+            {
+                parameters.Add(new SPParam(name, value, SPParamType.INT));
+            }
+        }
+
+        private void RunCasualtyQuery(IDataHelper dataHelper, DeduplicationMetadata metadata, DbRow casualty, int index, int casualtyCount)
+        {
+            // Primary key values are placed first; the optional index and count parameters are
+            // appended after them, in that order.
             ArrayList parameters = new ArrayList(metadata.ExtractPrimaryKeyColumns(casualty));
 
-            // The index is bound only when the query text contains @casualty_index, a
-            // case-sensitive match, so other queries get no extra parameter.
-            if (!String.IsNullOrEmpty(metadata.DeduplicationQuery) && metadata.DeduplicationQuery.Contains("@casualty_index"))
-            {
-                parameters.Add(new SPParam("casualty_index", index, SPParamType.INT));
-            }
+            AddIfMentioned(parameters, metadata.DeduplicationQuery, CasualtyIndexParameter, index);
+            AddIfMentioned(parameters, metadata.DeduplicationQuery, CasualtyCountParameter, casualtyCount);
             
             // With no query configured, the error is reported through UpgradeFacilities and this
             // casualty is not executed.
@@ -61,11 +72,14 @@
             
             foreach (DeduplicationResult duplicate in batch.Payload.Duplicates)
             {
+                // The count covers only the casualties of this group.
+                int casualtyCount = duplicate.Casualties.Count;
+
                 // The index restarts at 0 for each duplicate group, so a group with three
-                // casualties passes 0, 1 and 2.
-                for (int i = 0; i < duplicate.Casualties.Count; i++)
+                // casualties passes 0, 1 and 2, each time with a count of 3.
+                for (int i = 0; i < casualtyCount; i++)
                 {
-                    RunCasualtyQuery(dataHelper, metadata, duplicate.Casualties[i], i);
+                    RunCasualtyQuery(dataHelper, metadata, duplicate.Casualties[i], i, casualtyCount);
                     
                 }
             }
